The portal's API addresses are fragile. An Api or Athena setting whose path lacks a trailing slash loses its last segment: a value ending in /v1 sends the agency-details request to the server root, not under /v1. A setting that is present but blank does not fall back to the host address. Instead it throws at startup, and so does a relative value such as "api/". Blank settings should fall back as documented, and relative ones should be read against the host address. Every client should keep the full path it was given.

ConfigureServices builds the API address as `new Uri(configuration["Api"] ?? baseAddress)`. It builds Athena as `new Uri(configuration["Athena"] ?? api.ToString())`. Each result becomes the BaseAddress of a named HTTP client. Three weaknesses follow from those two lines, and they all meet in the same place.

First, the null-coalescing operator only falls back when the key is missing. If the key exists with an empty or whitespace value, which is easy to get from an environment override or a blanked setting, `new Uri("")` throws a UriFormatException. The portal then fails before the host is built. The comment above these lines promises a fallback "without an Api setting", and a blank setting is effectively no setting.

Second, the Uri constructor needs an absolute address. A relative value such as "api/", meant to be on the same origin as the portal, throws as well. The host's base address is already passed in and is the natural reference for such a value.

Third, and most likely to go unnoticed, is the trailing slash. HttpClient combines BaseAddress with a relative request path by standard URI resolution. If the base path does not end in a slash, its last segment is replaced. The agency-details call asks for "Claimant/Portal/InsuranceAgencyDetails". With an Api setting whose path is /v1, the request goes to /Claimant/Portal/InsuranceAgencyDetails at the server root. With /v1/ it goes to /v1/Claimant/Portal/InsuranceAgencyDetails. The authorized and Athena clients are probably used the same way elsewhere, so they share the problem. The host's own base address already ends with a slash, which is probably why this has held up so far.

I want one small private helper that turns a raw setting into a client base address, used for both Api and Athena. It takes the raw setting, a fallback Uri and the host Uri. A null or whitespace setting gives the fallback. Otherwise the trimmed value is tried as an absolute address. If it is not absolute, it is resolved against the host with `new Uri(host, value)`. Whatever comes out is normalised to end in a slash.

Two details need care. On non-Windows runtimes, and the browser runtime is one, `Uri.TryCreate("/api", UriKind.Absolute, ...)` succeeds and produces a file URI. So I treat a file URI as "not absolute" and resolve it against the host instead. For the trailing slash I use UriBuilder and append "/" to Path only when it is missing. That keeps scheme, port and any query intact and needs no string surgery.

I considered normalising the request paths instead, by making callers send absolute paths. That would spread the fix over every caller and still break on any path prefix. I also considered leaving Athena on the `?? api.ToString()` form. But Athena falls back to the already-resolved api, so routing both through the helper keeps the rule "one setting can move all three clients" intact. A relative Athena value is read against the host, not against Api, because that matches how Api itself is read.

Here are examples under the old and new lines. With Api set to "" today, startup throws. Afterwards Api equals the host base address, and Athena equals the same. With Api absolute and path /v1, the base today is the path /v1 and the agency request lands at the root. Afterwards the base path is /v1/ and the request lands under /v1/. With Api "api" and the portal hosted under /portal/, today it throws. Afterwards the base is the host's /portal/api/ path. With no Api and no Athena at all, both old and new give the host's base address unchanged, since it already ends in a slash.

The setting names, the client names and the fallback order stay as they are, and nothing read from configuration changes meaning for absolute values that already end in a slash. The comment in Main, the doc comment of ConfigureServices and the comment above the address lines describe the fallback. I extend them to cover blank and relative values and the trailing slash. I also note at the agency-details call that its path is relative and relies on that slash.

A test should call ConfigureServices with an in-memory configuration and a base address. It then resolves IHttpClientFactory and checks the BaseAddress of each named client. The cases to cover are a blank Api, an Api without a trailing slash, a relative Api, an absolute-looking "/api", and an Athena that is missing while Api is set. No case should throw, and every BaseAddress should end in a slash.

@@ -42,7 +42,7 @@
 
         // The host's configuration goes in twice because it is both the readable configuration and
         // the builder that installers receive; the host's base address is the fallback for the API
-        // addresses.
+        // addresses and the reference for relative ones.
         ConfigureServices(builder.Services, builder.Configuration, builder.Configuration, builder.HostEnvironment.BaseAddress);
 
         await builder.Build().RunAsync();
@@ -51,7 +51,9 @@
     /// <summary>
     /// Every registration of the portal: the installers of the client library, the three named
     /// API clients, sign-in, the store, Hashids, the application's agency details and the upload
-    /// settings. The API addresses come from settings and default to the host's own address.
+    /// settings. The API addresses come from settings and default to the host's own address when a
+    /// setting is missing or blank; relative settings are read against the host's address, and
+    /// every address ends with a slash so request paths are appended to it.
     /// </summary>
     public static void ConfigureServices(IServiceCollection services, IConfiguration configuration,
         IConfigurationBuilder configurationBuilder, string baseAddress)
@@ -60,10 +62,12 @@
         // configuration and its builder.
         services.AddInstallersFromAssemblyContaining<ViewModelInstaller>(configuration, configurationBuilder);
 
-        // Without an Api setting the API is the host's own address; without an Athena setting
-        // Athena takes whatever Api resolved to, so one setting can move all three clients.
-        var api = new Uri(configuration["Api"] ?? baseAddress);
-        var athena = new Uri(configuration["Athena"] ?? api.ToString());
+        // Without an Api setting (or with a blank one) the API is the host's own address; without
+        // an Athena setting Athena takes whatever Api resolved to, so one setting can move all
+        // three clients. Relative settings are read against the host's address.
+        var host = new Uri(baseAddress);
+        var api = ResolveAddress(configuration["Api"], host, host);
+        var athena = ResolveAddress(configuration["Athena"], api, host);
         // Message handlers are registered as transient because the HTTP client factory builds new
         // handler pipelines over time and must not reuse handler instances.
         services.AddTransient<ZeusAuthorizationMessageHandler>();
@@ -95,7 +99,8 @@
         // The agency's details come from the API once, for every component that awaits them.
         services.AddAsyncSingleton(async provider =>
         {
-            // The unauthorized client is used, so this call needs no sign-in token.
+            // The unauthorized client is used, so this call needs no sign-in token. The path is
+            // relative and is appended to the Api address, which always ends with a slash.
             var client = provider.GetRequiredService<IHttpClientFactory>().CreateClient(HttpClientNames.Unauthorized);
             var details = await client.GetFromJsonAsync<InsuranceAgencyDetails>("Claimant/Portal/InsuranceAgencyDetails");
             return new ClientApplicationInformation(ApplicationIds.ClaimantPortal, details);
@@ -107,4 +112,35 @@
         services.Configure<SecurityConfiguration>(configuration.GetSection(SecurityConfiguration.ConfigurationName));
         services.AddScoped<SecurityHelper>();
     }
+
+    /// <summary>
+    /// Turns an address setting into a base address for an HTTP client. A missing or blank setting
+    /// gives the fallback, a relative setting is read against the host's address, and the result
+    /// always ends with a slash so that relative request paths are appended to its last segment
+    /// rather than replacing it.
+    /// </summary>
+    private static Uri ResolveAddress(string? setting, Uri fallback, Uri hostAddress)
+    {
+        if (string.IsNullOrWhiteSpace(setting))
+            return EnsureTrailingSlash(fallback);
+
+        var trimmed = setting.Trim();
+        // Outside Windows a value such as "/api" parses as an absolute file address, so file
+        // addresses are treated as relative to the host instead.
+        var address = Uri.TryCreate(trimmed, UriKind.Absolute, out var absolute) && !absolute.IsFile
+            ? absolute
+            : new Uri(hostAddress, trimmed);
+        return EnsureTrailingSlash(address);
+    }
+
+    /// <summary>
+    /// Returns the address with a slash at the end of its path, keeping everything else.
+    /// </summary>
+    private static Uri EnsureTrailingSlash(Uri address)
+    {
+        var builder = new UriBuilder(address);
+        if (!builder.Path.EndsWith('/'))
+            builder.Path += "/";
+        return builder.Uri;
+    }
 }
